The divisor that punishes repeated poses and a repeated environment is fixed at 4. It is marked as a serialized field, but a constant never shows up in the inspector. Designers need to tune this penalty per scene without code changes, and the default must stay 4.

Today the class declares REPEATED_SCORE_PENALITY as a private const of 4f with a [SerializeField] attribute on it. Unity does not serialize constants, so the attribute does nothing and the value cannot be changed in the editor. CheckRepetition divides a repeated pose's score by this constant. When a pose repeats and the environment matches an earlier photo, it also divides environ.environmentScore, monsterMinorScore and monsterMajorScore by it. Balancing how harsh repetition should be therefore means recompiling.

I want to keep the constant as the documented default and add a real serialized float field initialised from it. CheckRepetition then reads that field once into a local penalty and uses it in every place the constant is used now. One option is to turn the const itself into a field. I prefer to keep the constant, because the default stays named in one place and the field's initializer expresses it directly. Components added in code, and scenes saved before the field existed, probably come up with 4 through the initializer, so present scoring stays the same.

The main edge case is a bad inspector value. At 0 the division would give infinity for repeated poses. A value between 0 and 1 would reward repetition instead of punishing it. I clamp the divisor with Mathf.Max(1f, ...), so 1 or less simply turns the penalty off. The summary on CheckRepetition quotes the result of 30 for a repeated pose. That only holds for the default, so I reword it to say so. A test should pin down that the default still turns a repeated 120 into 30, that a penalty of 2 gives 60, and that 0 leaves 120 rather than producing a non-finite score.

As an example, take rarity 3, moment 40 and diminishing 1. The pose is worth 120. Today and with the default, a repeat gives 120 * (1 / 4) = 30. With the field set to 2, it gives 60. With the field set to 0, the clamp makes it 120. A repeated environment of 52 drops to 13 with the default and to 26 with a penalty of 2.

@@ -7,10 +7,16 @@
 public class PhotoScoreController : MonoBehaviour
 {
 	/// <summary>
-	/// Divisor for repeated poses and a repeated environment: a pose worth 120 drops to 30.
+	/// Default divisor for repeated poses and a repeated environment: a pose worth 120 drops to 30.
+	/// </summary>
+	private const float REPEATED_SCORE_PENALITY = 4f;
+
+	/// <summary>
+	/// Divisor applied to repeated poses and a repeated environment, tunable in the inspector.
+	/// Values below 1 are treated as 1, which disables the penalty instead of raising the score.
 	/// </summary>
 	[SerializeField]
-	private const float REPEATED_SCORE_PENALITY = 4f;
+	private float m_RepeatedScorePenalty = REPEATED_SCORE_PENALITY;
 	
 	/// <summary>
 	/// Filled lazily by Instance and dropped by ClearPhotoScoreInstance.
@@ -358,13 +364,15 @@
 	}
 	
 	/// <summary>
-	/// RepeatedMomentsPhotos must run first, since it sets m_Repeated. With rarity 3, moment 40 and
-	/// diminishing 1, a repeated pose scores 30 instead of 120. The environment penalty applies
-	/// only when a pose repeated and a matching earlier photo held every current element.
+	/// RepeatedMomentsPhotos must run first, since it sets m_Repeated. With rarity 3, moment 40,
+	/// diminishing 1 and the default penalty of 4, a repeated pose scores 30 instead of 120. The
+	/// environment penalty applies only when a pose repeated and a matching earlier photo held
+	/// every current element.
 	/// </summary>
 	private void CheckRepetition(MonsterScore monster, EnvironScore environ)
 	{
 		List<Photo> repeatedPhotos = RepeatedMomentsPhotos(monster.momentPhotos);
+		float penalty = Mathf.Max(1f, m_RepeatedScorePenalty);
 		float poseScore = 0;
 		monster.poseScores = new List<int>();
 		for(int i = 0; i < monster.momentPhotos.Count; i++)
@@ -373,7 +381,7 @@
 			if(momentPhoto.m_Repeated)
 			{
 				monster.repeated = true;
-				poseScore = monster.poseRarities[i] * monster.momentScores[i] * (monster.diminishingScore / REPEATED_SCORE_PENALITY);
+				poseScore = monster.poseRarities[i] * monster.momentScores[i] * (monster.diminishingScore / penalty);
 			}
 			else
 			{
@@ -386,9 +394,9 @@
 		if(monster.repeated && HaveRepeatedEnvironment(environ, repeatedPhotos))
 		{
 			environ.repeated = true;
-			environ.environmentScore /= REPEATED_SCORE_PENALITY;
-			environ.monsterMinorScore /= REPEATED_SCORE_PENALITY;
-			environ.monsterMajorScore /= REPEATED_SCORE_PENALITY;
+			environ.environmentScore /= penalty;
+			environ.monsterMinorScore /= penalty;
+			environ.monsterMajorScore /= penalty;
 		}
 		
 		if(monster.monsterScore > 0 && monster.poseScore > 0)
